The webhook log endpoint spells out its request paths by hand in every method. The single-log path and its id placeholder are typed separately in get, update and delete, and the faction listing repeats its placeholder name in both the path and the value that fills it. Nothing but a comment keeps these strings in step, so a slip in one method compiles and only fails at runtime. Rework how the endpoint builds its requests so each path and placeholder is written once. Method signatures, paths, query values, bodies and result types must stay exactly as they are.

Each method here starts the same way: it constructs a RestRequestEx for an HTTP method, assigns a literal to Resource and, for every call except create, fills one placeholder with AddUrlSegment. The literals carry the real knowledge of the endpoint, namely which path each call goes to, and they are scattered through the five methods.

The worst case is the path of a single log. The template webhooklogs/{web_hook_log_id} stands in get, update and delete, and each of them repeats web_hook_log_id once more as the segment name. That makes six spellings of one name that must agree. The comment in the get method admits this, saying that the names must match the Resource template exactly. A rule that lives only in a comment is one the compiler cannot help with.

The failure is quiet. If somebody changes the placeholder in the update template but not in the AddUrlSegment call beneath it, the code still builds. The segment value then has no placeholder to land in, and the request probably goes out with the braces still in its path, or is refused by the library, depending on the RestSharp version. Either way it surfaces only when an update is actually sent, while get and delete go on working, which makes the cause harder to spot.

My approach is to give the paths a home of their own as private constants. The two segment names come first, then the collection path, then the two longer templates composed from them. Because the single-log template is concatenated from the same constant that is later passed as the segment name, placeholder and name cannot differ. All of these are compile-time constants, so the composed strings are identical to the present literals and nothing is formatted per call.

On top of that I want three small private helpers. The lowest sets the HTTP method and the Resource, which is all that create needs before its body. The next adds a single id placeholder, which is what the faction listing needs. The last fixes the template and segment for one log, so get, update and delete supply only their HTTP method and the id. Each layer has at least one method that uses it directly, so none of them is there for show.

I considered stopping at the constants. That would remove the spelling risk, but each method would still have to pair the right template with the right segment, and the same three statements would remain in three places. I also considered one helper that takes the body and the paging values and executes the call. That goes too far: the bodies and query values are where the methods truly differ, and hiding them behind optional arguments would make each call harder to read. So the helpers stop at the path, and AddJsonBody, AddParameter and ExecuteAsync stay in the methods.

The helpers belong in this class rather than in EndpointBase. The templates are about webhook logs only, and moving request building into the base would touch other endpoints, which is a wider decision than this one. I keep the helpers static because they use no instance state; only the ExecuteAsync calls need the Sdk member.

Take a get for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the method sets Resource to webhooklogs/{web_hook_log_id} and adds a segment named web_hook_log_id holding that id as text. Afterwards the composed constant is webhooklogs, then a slash and an opening brace, then web_hook_log_id, then a closing brace, which is the same string, and the same segment is added with the same ToString result. The method is still GET, so the outgoing request does not change. The same id passed to delete differs only in the HTTP method, before and after.

For the faction listing with skip=10 and take=10, the present code uses webhooklogs/by_faction/{faction_id}, fills faction_id, and then adds skip, take, order_by and descending. The new code yields the same template and segment from the constants, and the four AddParameter calls stay in their present order after the segment. The defaults in the signature are not touched, so a caller who passes only the faction still gets skip 0 and take 10.

Create and update need a little care because they carry a body. Create has no placeholder, so it must use the lowest helper and not one that adds a segment. Update still sets its path and segment before AddJsonBody, the same order as now. I also leave the lack of any comparison between path id and body as it is, since the comment there states it openly and changing it would alter behaviour.

Two comments stop being accurate and have to change with the code. The file header says that each method builds one RestRequestEx, which will now happen in the helpers, and the comment in get about matching spellings describes a hazard that is gone. The comments on update and delete remain true. On the outside nothing moves: the SDK class creates this endpoint with itself as the only argument and exposes it as a public field, and the constructor and all five public signatures stay as they are.

A test should pin the request and not the helpers. For each of the five methods it would check the HTTP method, the Resource string written out in full as a literal, and the name and value of the segment where there is one, plus the absence of a segment on create. Writing the expected paths out as literals matters, because a mistake in a shared constant would now affect get, update and delete together. Whether ExecuteAsync can be intercepted for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps webhook log calls: fetch one by id, list by faction, create, update and delete. Unlike the
  * consumer and event endpoints, there is no general Find and no keyword on the listing. Each
- * method builds one RestRequestEx and returns the SDK's ExecuteAsync task for its result type.
+ * method takes one RestRequestEx from the private builders at the end of the class, adds its own
+ * query values or body, and returns the SDK's ExecuteAsync task for its result type.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
 {
     public class WebHookLogEndpoint : EndpointBase
     {
+        // Paths of the webhook log calls. Each placeholder is composed from the same constant that
+        // names the segment filling it, so the two cannot drift apart.
+        private const string LogIdSegment = "web_hook_log_id";
+        private const string FactionIdSegment = "faction_id";
+        private const string LogsResource = "webhooklogs";
+        private const string LogResource = LogsResource + "/{" + LogIdSegment + "}";
+        private const string LogsByFactionResource = LogsResource + "/by_faction/{" + FactionIdSegment + "}";
+
         public WebHookLogEndpoint(TalrolioSDK api) : base(api)
         {
             
@@ -26,12 +35,9 @@
 		public Task<ItemResult<WebHookLog>> GetWebHookLogAsync(
 			System.Guid  web_hook_log_id)
 		{
-			// The id placeholder here is web_hook_log_id, and the same spelling is used by update
-			// and delete, so the names must match the Resource template exactly.
-			var request = new RestRequestEx(Method.GET);
-            request.Resource = "webhooklogs/{web_hook_log_id}";
-            
-            request.AddUrlSegment("web_hook_log_id", web_hook_log_id.ToString());
+			// Update and delete address a log by the same path, so all three share
+			// BuildLogRequest and differ only in the HTTP method and the body.
+			var request = BuildLogRequest(Method.GET, web_hook_log_id);
 
 			return this.Sdk.ExecuteAsync<ItemResult<WebHookLog>>(request);
 		}
@@ -46,10 +52,7 @@
 		{
 			// The faction is in the path; skip, take, order_by and descending are the only query
 			// values. With skip=10 and take=10 the call asks for the second page of ten logs.
-			var request = new RestRequestEx(Method.GET);
-            request.Resource = "webhooklogs/by_faction/{faction_id}";
-            
-            request.AddUrlSegment("faction_id", faction_id.ToString());
+			var request = BuildIdRequest(Method.GET, LogsByFactionResource, FactionIdSegment, faction_id);
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -64,8 +67,7 @@
 		{
 			// This is a POST to the bare "webhooklogs" resource with the WebHookLog serialized as
 			// JSON.
-			var request = new RestRequestEx(Method.POST);
-            request.Resource = "webhooklogs";
+			var request = BuildRequest(Method.POST, LogsResource);
             
 			// Post body          
             request.AddJsonBody(webhooklog);
@@ -80,10 +82,7 @@
 		{
 			// PUT to the same template as get and delete; the path id and the body are not
 			// compared here.
-			var request = new RestRequestEx(Method.PUT);
-            request.Resource = "webhooklogs/{web_hook_log_id}";
-            
-            request.AddUrlSegment("web_hook_log_id", web_hook_log_id.ToString());
+			var request = BuildLogRequest(Method.PUT, web_hook_log_id);
 			// Post body          
             request.AddJsonBody(webhooklog);
 
@@ -95,12 +94,43 @@
 			System.Guid  web_hook_log_id)
 		{
 			// DELETE with only the path id, so there is no body.
-			var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "webhooklogs/{web_hook_log_id}";
-            
-            request.AddUrlSegment("web_hook_log_id", web_hook_log_id.ToString());
+			var request = BuildLogRequest(Method.DELETE, web_hook_log_id);
 
 			return this.Sdk.ExecuteAsync<ActionResult>(request);
 		}
+
+		// Builds a request with only the HTTP method and the path set. Query values and bodies
+		// are left to the calling method.
+		private static RestRequestEx BuildRequest(
+			Method method,
+			string resource)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = resource;
+
+			return request;
+		}
+
+		// Builds a request for a path with one id placeholder and fills that placeholder. The
+		// segment must be the constant the resource was composed from.
+		private static RestRequestEx BuildIdRequest(
+			Method method,
+			string resource,
+			string segment,
+			System.Guid id)
+		{
+			var request = BuildRequest(method, resource);
+			request.AddUrlSegment(segment, id.ToString());
+
+			return request;
+		}
+
+		// Builds a request that addresses a single webhook log by its id.
+		private static RestRequestEx BuildLogRequest(
+			Method method,
+			System.Guid web_hook_log_id)
+		{
+			return BuildIdRequest(method, LogResource, LogIdSegment, web_hook_log_id);
+		}
     }
 }
